When a register row or total holds more cells than its section has headings, hiding a column also drops the surplus cells, though they belong to no hidden column. Narrowing a register should strike only the hidden columns, so figures don't silently vanish.

Each narrowed section gets its header, its row cells and its total from the same call, Pick with the keep list. As `Columns = Pick(section.Columns, keep)` shows, keep holds positions within the header, so it can never name a position past the last heading. Pick guards against a list that is too short by ignoring indexes past its end, but nothing covers a list that is too long. A cell beyond the headings is never asked for, so it disappears without a sign. This happens even when keep covers every heading of the section, since the cells are still rebuilt from header positions alone.

Take a section headed Date, Payee, Amount with Payee hidden, so keep is 0 and 2. A row of a, b, c, d comes out today as a, c, and d is lost although nobody hid it. With the change it comes out as a, c, d. A short row of a, b gives just a both before and after, because index 2 is past its end and there is no surplus to carry over.

I want the surplus handled where rows and totals are built, not inside Pick. Pick also serves the header, its contract is plain index selection, and it is internal, so other code in the assembly may rely on it. Adding the extra positions to keep would not work well either, because rows and the total can differ in length while sharing that one list. A small helper that takes the heading count, calls Pick and then appends what lies past the last heading keeps the rule in one place for both. Alignment holds: a row long enough to have surplus has a cell for every heading, so the surplus starts right after the last kept heading and never slides under one.

InspectorViewModel passes choice.Hidden to RegisterColumns.Without, so it may now receive rows or totals wider than the narrowed header. It probably copes, as the source document can already hold such rows, but that should be checked. Tests should pin down a long row, a long total, a short row, a null total, and a long row in a section where none of the hidden names occur.

@@ -41,8 +41,10 @@
                 return section with
                 {
                     Columns = Pick(section.Columns, keep),
-                    Rows = section.Rows.Select(r => r with { Cells = Pick(r.Cells, keep) }).ToList(),
-                    Total = section.Total is null ? null : Pick(section.Total, keep),
+                    // Rows and totals may run past the header; only cells under a hidden heading go.
+                    Rows = section.Rows
+                        .Select(r => r with { Cells = PickCells(r.Cells, keep, section.Columns.Count) }).ToList(),
+                    Total = section.Total is null ? null : PickCells(section.Total, keep, section.Columns.Count),
                 };
             }).ToList(),
         };
@@ -51,4 +53,16 @@
     /// <summary>Index-aligned elements; an index past the end is no element at all.</summary>
     internal static IReadOnlyList<T> Pick<T>(IReadOnlyList<T> values, List<int> keep) =>
         keep.Where(i => i < values.Count).Select(i => values[i]).ToList();
+
+    /// <summary>
+    /// The cells of one row or total under the kept headings, followed by any cells past the
+    /// last heading. Those sit under no column, so hiding a column cannot take them away.
+    /// </summary>
+    private static IReadOnlyList<T> PickCells<T>(IReadOnlyList<T> cells, List<int> keep, int headings)
+    {
+        var picked = Pick(cells, keep);
+        if (cells.Count <= headings) return picked;
+        // Every heading has its cell here, so the surplus starts right after the last kept one.
+        return picked.Concat(cells.Skip(headings)).ToList();
+    }
 }
